Character styles lose most of their stylesheet settings when an RTF document is read and saved again. A style that is visible in the style list comes back hidden, and its parent style, linked style, sort priority, quick-style, locked and unhide-when-used settings are dropped. Saving should give back what the style group said, including an explicit zero that switches a setting off. Styles built in code must be written as they are today, and every character style must stay additive. Carrying over the style's formatting is not part of this.

ReadRtf keeps two things from a style group: the number behind cs and the name. The branch for keyword tokens does nothing but break, and the branch for value tokens compares the keyword with cs and drops every other one. Whatever else the group says about the style is gone by the time the closing group token is reached.

WriteRtf then fills the gap with a fixed answer. After the cs word it always writes additive and ssemihidden, then the name and a semicolon. For a style that was read from a document, ssemihidden is an invention: nothing in the object records whether the source had it. So a plain load and save hides character styles that the author could see and pick, and it does so without any sign that something changed.

Take a group with cs15, additive, sbasedon10, slink16, spriority9 and the name Heading 1 Char. Under the present code StyleId becomes 15 and Name becomes Heading 1 Char, and the group goes out as cs15, additive, ssemihidden and the name. The parent, the link and the priority are missing, and the style is now hidden. With the new behaviour the group goes out with cs15, sbasedon10, slink16, spriority9, additive and the name, with no ssemihidden.

The direct cure is for the style to remember these settings itself. I want seven private fields: four booleans for hidden, unhide when used, quick style and locked, and three integers for parent, linked style and priority. The integers use -1 for absent, which is the convention ReadRtf already applies to StyleId. Zero cannot play that role, because 0 is a legitimate style number and a legitimate priority.

The alternative of keeping every unknown control word and replaying it is tempting because it needs no list. It would also replay the formatting words, and those can refer to fonts and colours by table index. I would have to be sure that those tables are written in the same order, and this class is not the place to promise that. A short list of words that describe the style rather than its formatting is safer.

The initial values matter because a style is not always read from RTF. The DOCX reader also creates these objects through the constructor that takes an owner, and such a style never has to pass through ReadRtf. For it the output has to stay as it is, so the hidden flag starts as true, and the other settings start as off or absent. The written words are then cs, additive, ssemihidden and the name, in the same order as now.

For a style that is read, the starting point is the opposite. A group that lacks ssemihidden describes a visible style, so ReadRtf has to clear the flag before it looks at the first token, and only the group can set it again. The stylesheet collection creates a fresh object and calls ReadRtf on it, so I see no need to clear the other fields there; they are still at their initial values.

The same word can arrive in two shapes. The existing cs handling takes its number from a value token, so a bare ssemihidden is probably a keyword token while ssemihidden0 is a value token. Both should end up in one place. I pass the number when there is one and -1 when there is none. A flag is then on for anything but 0, and a number word that lacks its number simply stays absent instead of turning into a made-up style reference.

For ssemihidden0 the difference is easy to follow. Today the value branch ignores it and WriteRtf writes ssemihidden, which is the reverse of what the source says. Under the new handling the value is 0, the flag stays false, and the word is left out on saving. A bare ssemihidden gives -1, the flag becomes true, and the word is written as before.

Additive deserves a separate decision. It would be consistent to record it too and leave it out when the source lacks it. But the formatting words of the group still do not reach String, and the written group contains none. A style without additive replaces the paragraph's character formatting with its own, and here its own would be empty. Writing additive every time avoids damaging text that uses the style, so I keep it unconditional and say why in the comment.

The order in the written group follows from the writer calls. The cs word is followed by an empty WriteText call, so I use the same pair for each of the three numbers and place them directly after it. Additive and the flags come next. That way the name always follows a word written by WriteKeyword, exactly as now, and a name that begins with a digit does not come straight after a number. The order of these words after cs carries no meaning in RTF.

For keyword tokens I prefer a conversion with as and a null check over a hard cast. The value branch already treats its token as an RtfControlToken to get at Keyword, so the bare words are most likely of that type too. That branch tolerates any token today, though, and reading should not start to throw if one of another class turns up. Such a token is still ignored.

One thing remains to be checked outside this class. The parent and link numbers are stored as read, and they stay correct only as long as the styles they point to keep their numbers until saving. StyleId itself is written as stored, so this probably holds. If the collection renumbers styles somewhere, the two references need the same mapping there. A repeated word inside one group is no concern: the last one wins, while cs keeps its rule that the first one counts.

Tests should pin the round trip of the cs15 example, a group with ssemihidden and sunhideused, and one with ssemihidden0. A parent number of 0 should survive, since it is the value most easily lost to a careless check. A style built in code should still give additive and ssemihidden and nothing more, and a group read without additive should still be written with it. The comments that say keyword tokens are ignored and list the fixed words also have to change, because both statements become false.

@@ -1,6 +1,7 @@
 /*
- * Holds one character style of the RTF stylesheet. ReadRtf takes the style's ID and name from the
- * tokens of one style group, WriteRtf writes that group back out, and WriteXml writes a minimal
+ * Holds one character style of the RTF stylesheet. ReadRtf takes the style's ID, name, parent,
+ * linked style, priority and visibility flags from the tokens of one style group, WriteRtf writes
+ * that group back out without the style's formatting, and WriteXml writes a minimal
  * style element. An RtfString owned by the style holds its character formatting, and ResetState
  * and RegisterColors pass through to it.
  */
@@ -17,6 +18,22 @@
     /// </summary>
     private RtfString rtfString;
 
+    /// <summary>
+    /// True for a style built in code; ReadRtf replaces it with what the style group says.
+    /// </summary>
+    private bool semiHidden = true;
+    private bool unhideWhenUsed;
+    private bool quickFormat;
+    private bool locked;
+
+    /// <summary>
+    /// Numbers of the parent and linked styles and the sort priority. -1 means that the style has
+    /// no such setting; 0 is a valid number for each of them.
+    /// </summary>
+    private int parentStyleId = -1;
+    private int linkedStyleId = -1;
+    private int sortPriority = -1;
+
     public RtfCharacterStyle()
     {
       this.rtfString = new RtfString( ( RtfObject )this );
@@ -46,12 +63,14 @@
 
     /// <summary>
     /// Reads until the first closing group token. Only the first cs value sets StyleId, and only
-    /// while StyleId is still -1. Keyword tokens are ignored, so formatting control words in the
-    /// group never reach String.
+    /// while StyleId is still -1. All other control words go to ReadStyleWord, which ignores
+    /// formatting, so formatting control words in the group never reach String.
     /// </summary>
     internal override void ReadRtf( RtfReader rtfReader )
     {
       string text = "";
+      // A group without ssemihidden describes a visible style.
+      this.semiHidden = false;
       while ( rtfReader.ReadNextContent( false, false ) )
       {
         switch ( rtfReader.TokenType )
@@ -65,6 +84,9 @@
             C1WordDocument.Assert( false );
             break;
           case RtfTokenType.Keyword:
+            RtfControlToken keywordToken = rtfReader.CurrentToken as RtfControlToken;
+            if ( keywordToken != null )
+              this.ReadStyleWord( keywordToken.Keyword, -1 );
             break;
           case RtfTokenType.Value:
             RtfPropertyToken token = ( RtfPropertyToken )rtfReader.CurrentToken;
@@ -73,6 +95,7 @@
               this.StyleId = token.Value;
               break;
             }
+            this.ReadStyleWord( ( ( RtfControlToken )token ).Keyword, token.Value );
             break;
           case RtfTokenType.Text2:
             text = rtfReader.Text;
@@ -95,18 +118,74 @@
       }
     }
 
+    /// <summary>
+    /// Stores one setting of the style group and ignores any other control word. The value is -1
+    /// for a word without a number: that turns a flag on and leaves a number absent. A flag is
+    /// turned off by an explicit 0.
+    /// </summary>
+    private void ReadStyleWord( string keyword, int value )
+    {
+      switch ( keyword )
+      {
+        case "sbasedon":
+          this.parentStyleId = value;
+          break;
+        case "slink":
+          this.linkedStyleId = value;
+          break;
+        case "spriority":
+          this.sortPriority = value;
+          break;
+        case "ssemihidden":
+          this.semiHidden = value != 0;
+          break;
+        case "sunhideused":
+          this.unhideWhenUsed = value != 0;
+          break;
+        case "sqformat":
+          this.quickFormat = value != 0;
+          break;
+        case "slocked":
+          this.locked = value != 0;
+          break;
+      }
+    }
+
     internal override void WriteRtf( RtfWriter rtfWriter )
     {
       rtfWriter.BeginDestination();
-      // The group holds the cs control word with StyleId, the additive and ssemihidden keywords,
-      // the name and a closing semicolon.
+      // The group holds the cs control word with StyleId, the numbers that are present, the
+      // additive keyword, the flags that are on, the name and a closing semicolon. Additive is
+      // written always: the group has no formatting of its own, so without that keyword the style
+      // would wipe the formatting of the paragraph.
       rtfWriter.WriteControlWord( this.Keyword, this.StyleId );
       rtfWriter.WriteText();
+      this.WriteStyleNumber( rtfWriter, "sbasedon", this.parentStyleId );
+      this.WriteStyleNumber( rtfWriter, "slink", this.linkedStyleId );
+      this.WriteStyleNumber( rtfWriter, "spriority", this.sortPriority );
       rtfWriter.WriteKeyword( "additive" );
-      rtfWriter.WriteKeyword( "ssemihidden" );
+      if ( this.quickFormat )
+        rtfWriter.WriteKeyword( "sqformat" );
+      if ( this.locked )
+        rtfWriter.WriteKeyword( "slocked" );
+      if ( this.semiHidden )
+        rtfWriter.WriteKeyword( "ssemihidden" );
+      if ( this.unhideWhenUsed )
+        rtfWriter.WriteKeyword( "sunhideused" );
       rtfWriter.WriteText( this.Name, true, false );
       rtfWriter.WriteSemicolon();
       rtfWriter.EndGroup();
+    }
+
+    /// <summary>
+    /// Writes a control word with its number, or nothing when the number is absent.
+    /// </summary>
+    private void WriteStyleNumber( RtfWriter rtfWriter, string keyword, int value )
+    {
+      if ( value < 0 )
+        return;
+      rtfWriter.WriteControlWord( keyword, value );
+      rtfWriter.WriteText();
     }
 
     internal override void ReadXml( System.Xml.XmlReader reader )
